When a Content-Disposition header splits a long file name into numbered pieces, such as filename*0 and filename*1, the attachment ends up with no file name, only odd leftover parameters. Plain numbered pieces that arrive in order should be read as one file name, replacing the separate entries. Sets that are incomplete, out of order, percent-encoded or accompanied by an ordinary filename should remain separate parameters.

ParseContentDisposition lowercases each parameter name and switches on it. Only the exact name "filename" reaches AssignFileName, and the method's summary says that other names are kept as strings in the item list. Mail programs may split a long value into numbered sections, and those names are "filename*0", "filename*1" and so on. None of them equals "filename", so the name the sender gave is present only in fragments and the typed file name is never assigned.

I hold sections back while they arrive as an unbroken count from zero, and join them when the parameter loop ends. Comparing the lowercased name with "filename*" plus the number already held is enough: it needs no number parsing, and a gap or a wrong order simply fails to match. Assigning the name on the first section and extending it later would be shorter, but a later percent-encoded section would then leave a truncated name in place. Waiting until the end avoids that. The joined parameter is called "filename" and gets the EncodeParameter formatter, the same one the ordinary case uses. Its size is the sum of the GetPrimaryCode differences of its sections.

With attachment; filename*0=annual-; filename*1=report.pdf, the present switch matches neither name, so two string parameters remain and no file name is set. With the new lines both values are held and the file name becomes annual-report.pdf, with no separate section entries. With filename*0=annual-; filename*1*=%20report.pdf, the second name is not "filename*1", so the held section goes into the item list as an ordinary string and the encoded one follows through the switch. The result is two separate parameters, as today. I leave percent-encoded sections alone because they carry a charset and need decoding, which is a separate piece of work.

An ordinary filename also ends the holding, whether it comes before or after the sections, so it keeps its precedence and the sections stay as they are. A lone filename*0 does count as a complete name. Callers can notice two things about order: the joined file name is assigned after every other parameter has been read, so it probably sits last in the item list, and sections that turn out not to be joinable can land behind an unrelated parameter that stood between them. Also, if a later parameter throws, sections still held do not reach the list. HeaderEditor passes itself and the reader to ParseHeaderValue, and that call needs no change.

Tests should pin down the joined value, mixed-case names, an unrelated size between two sections, and a single section. They should also check that a gap, a reversed order, an encoded section and an accompanying filename each leave the sections separate. I assume the token reader returns the asterisk and number as part of the name; that still has to be checked, and the first test would settle it.

@@ -252,10 +252,15 @@
     /// <summary>
     /// Replaces the item list, reads the disposition type as an atom, then reads parameters with
     /// every value decoded as an unquoted header parameter. Known names are converted to typed
-    /// values; other names are kept as strings in the item list.
+    /// values; other names are kept as strings in the item list. A file name split into plain
+    /// sections, "filename*0", "filename*1" and so on in order, is joined into one "filename".
     /// </summary>
     private static void ParseContentDisposition(ContentDisposition2 header, DisposableBase reader) {
         header.GetItemList().Clear();
+
+        // File name sections held until all parameters are read; null once they cannot be joined.
+        var nameSections = new List<OptionalValue2<string>>();
+        int nameSectionsSize = 0;
 
         int index;
         var stringBuilder = new StringBuilder();
@@ -275,6 +280,21 @@
             }
 
             string lowerName = name.ToLowerInvariant();
+            if (nameSections != null && (lowerName == "filename" || lowerName.StartsWith("filename*", StringComparison.Ordinal))) {
+                if (lowerName == "filename*" + nameSections.Count.ToString(CultureInfo.InvariantCulture)) {
+                    nameSections.Add(new OptionalValue2<string>(name, value, reader.GetPrimaryCode() - index));
+                    nameSectionsSize += reader.GetPrimaryCode() - index;
+                    continue;
+                }
+
+                // An ordinary file name, an encoded section or a section out of order: the held
+                // sections stay separate parameters.
+                foreach (var section in nameSections) {
+                    header.GetItemList().Add(section);
+                }
+                nameSections = null;
+            }
+
             switch (lowerName) {
                 case "filename":
                     header.AssignFileName(new OptionalValue2<string>(name, value, reader.GetPrimaryCode() - index, EncodeParameter));
@@ -302,6 +322,11 @@
                     header.GetItemList().Add(new OptionalValue2<string>(name, value, reader.GetPrimaryCode() - index));
                     break;
             }
+        }
+
+        if (nameSections != null && nameSections.Count > 0) {
+            string fileName = string.Concat(nameSections.Select(s => s.GetItem()));
+            header.AssignFileName(new OptionalValue2<string>("filename", fileName, nameSectionsSize, EncodeParameter));
         }
     }
 
